The code that opens the backup dialog cannot choose what it starts on. Setting the selected drive is remembered but never shown, so the user can see one drive while the backup goes to another. The backup type cannot be set at all. Let the owner preselect both, even before the choices are filled in, and have the dialog show them when it opens. A drive that is not on offer by then should give way to the one shown. The destination path on screen should also follow when the destination folder arrives after the drive is chosen.

The owner of this dialog reads two choices from it: the drive and the backup type. The controller passes both to the backup service, using SelectedDrive as an index into SupportedDrives and handing BackupType on as it is. So these two numbers decide where the data goes and what gets written. Whatever they report has to agree with what the user sees in the two combos, and today that holds only when the user makes the choice by hand.

The SelectedDrive setter looks like a way to preselect a drive, but it only stores the value in selectedDrive. Nothing touches DriveCombo, so the combo keeps its old entry and DestinationRootPath keeps the old text. BackupType is worse off for an owner who wants to open on a particular type, because it has a getter and nothing else. The field behind it is written only when BackupTypeCombo changes.

Take a combo with three drives that shows index 0. An owner sets SelectedDrive to 2. Under the present lines the property returns 2, the combo still shows the first drive, and the path still starts with the first drive's root. If the user accepts that, the service is given the root of the third drive. With the new setter the combo moves to index 2, its selection handler runs, and the path and the stored index both come from the third drive.

The cause is that the data flows one way. The combo handler writes the property, but the property never writes the combo. I want the combo to be the single place where a choice lives, with the fields following it. The setters therefore try to move the combo, and the existing selection handlers do the rest. That way a preselected drive takes exactly the same route as one the user picks, including the path text and, for the type, the label update.

Moving the combo directly is not enough, because an owner may well set a choice before the combo has entries. An index past the end cannot be selected then, and I do not want to rely on how WPF treats such a value. TrySelect checks the index against Items.Count first and reports whether it could apply it. When it could not, the setter keeps the number in pendingDrive or pendingBackupType, where -1 means nothing is waiting.

The waiting choices need a moment when they are settled. I use the point where the dialog has loaded, right after the title-bar close button is disabled. By then the combos are probably filled, although where the owner fills DriveCombo still has to be checked. If it does so only after the dialog has loaded, a drive set earlier is not picked up. I accept that limit, because a later moment could override a choice the user has already made.

An alternative is to apply the waiting index inside DriveCombo_SelectionChanged, on the first change that finds enough entries. I decide against it because that handler cannot tell the owner's initial selection from a click. With two entries present and index 1 waiting, a user who picks the first drive would be thrown onto the second. Settling once at load and then clearing the fields keeps every later selection in the user's hands.

Consider the early case with values. The owner sets SelectedDrive to 2 on an empty combo, then fills in three drives and selects index 0. Today the handler overwrites selectedDrive with 0 and the preference is gone. With the new lines the handler still writes 0, so the property agrees with the combo in the meantime, but pendingDrive stays at 2. When the dialog loads, TrySelect succeeds, the combo moves to 2 and the property returns 2.

If only two drives turn up, the same request ends differently. TrySelect refuses index 2 against a count of 2, and selectedDrive is taken from the combo, so both say 0. This matters when the combo already showed a drive before the owner set the property, since no further selection event would correct the stored number. If the combo has no selection at all, I leave the stored value alone, because there is nothing on screen to agree with.

I treat the two setters slightly differently. SelectedDrive still stores whatever it is given at once, because callers may already read it back, and that must go on working. BackupType has no setter today, so no such expectation exists. Its setter never writes the field itself; the field changes when BackupTypeCombo does. A type the combo cannot offer is dropped at load, and the getter goes on returning the type last selected there.

The selection handler for drives needs one adjustment. It assigns through the SelectedDrive property, which becomes wrong once that setter moves the combo and touches pendingDrive: the owner's initial selection of index 0 would wipe out the waiting 2. Writing the selectedDrive field directly avoids this and also keeps the handler from calling back into the combo that raised the event.

The path text has a related gap that preselection makes easier to hit. It is composed only when the drive changes, from the drive's root and whatever destinationRoot holds at that time. If drive 1 has the root E:\ and is selected while destinationRoot is empty, the text is E:\. A later SetDestinationRoot with Backup stores the folder and leaves the text as it is. With the new lines the text becomes E:\Backup immediately, because the method recomposes it when a drive is selected.

I put the composition in UpdateDestinationPath so both places use one expression. The check for a selected drive sits in SetDestinationRoot and not in the shared method. A folder may legitimately arrive before any drive is chosen, and then there is nothing to compose. In the handler I keep the present behaviour for an invalid index, since hiding that would be a separate decision. Enabling the close button in SetDestinationRoot follows as before.

Tests should pin down a drive set on a filled combo, a drive set on an empty combo that is filled before load, and one that is missing at load. In each case the combo index and SelectedDrive should match afterwards. The type needs the first two cases, plus an index outside the combo that leaves BackupType unchanged. One more should set the folder after the drive and compare the path text. A last one should change the drive after load and confirm that the earlier request does not come back.

@@ -3,7 +3,8 @@
  * StartBackup and CancelBackup routed events it raises. The owner feeds per-type data sizes and
  * item counts through the setters, indexed like the backup type combo. Each count update
  * recomputes the label text and the CD/DVD estimate. Closing is locked while the Cancel button is
- * disabled, and CloseNow re-enables it first so it can close.
+ * disabled, and CloseNow re-enables it first so it can close. The owner can also preselect the
+ * drive and the backup type. A choice the combos cannot show yet waits until the dialog is loaded.
  */
 using System;
 using System.Windows;
@@ -75,6 +76,10 @@
                 
             if( null != closeBtn)
                 closeBtn.IsEnabled = false;
+
+            // Loaded is the last moment to honour choices made before the combos were filled.
+            // From here on every selection belongs to the user.
+            ApplyPendingSelections();
         }
         
         /// <summary>
@@ -88,6 +93,11 @@
 		private NPBackupController	backupController;
 		private int					selectedDrive;
 		private int                 backupType;
+
+		// Choices the owner made before the combos could show them; -1 means nothing is waiting.
+		private int                 pendingDrive = -1;
+		private int                 pendingBackupType = -1;
+
         private Button closeBtn;
         private string m_strAppendedInfo = "";
 
@@ -112,6 +122,11 @@
 		public void SetDestinationRoot(string path)
         {
 			destinationRoot = path;
+
+			// A drive may have been chosen before the root was known, so refresh the shown path.
+			if (DriveCombo.SelectedIndex >= 0)
+				UpdateDestinationPath();
+
             if (null != closeBtn)
                 closeBtn.IsEnabled = true;
 		}
@@ -135,15 +150,27 @@
 			set 
 			{				
 				selectedDrive = value;
-			}
-		}
-
-		// returns the ComboBox index of the selected backup type
+
+				// Show the drive in the combo as well, so that the user sees where the backup goes.
+				// If the combo has no such entry yet, the choice is tried again on Loaded.
+				pendingDrive = TrySelect(DriveCombo, value) ? -1 : value;
+			}
+		}
+
+		/// <summary>
+		/// The ComboBox index of the selected backup type. Setting it moves the combo, and the
+		/// value read back is always the type last selected there. An index the combo does not
+		/// have yet is tried again on Loaded.
+		/// </summary>
 		public int BackupType 
 		{
 			get 
 			{
 				return backupType;
+			}
+			set 
+			{
+				pendingBackupType = TrySelect(BackupTypeCombo, value) ? -1 : value;
 			}
 		}
 
@@ -241,16 +268,60 @@
         }
 		private void DriveCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-			// The shown path joins the chosen drive's root with the destination root set earlier.
-			// The combo index must be valid in SupportedDrives.
-			DestinationRootPath.Text = backupController.SupportedDrives[DriveCombo.SelectedIndex].RootPath + destinationRoot;
-			SelectedDrive = DriveCombo.SelectedIndex;
+			UpdateDestinationPath();
+
+			// Written to the field, because the property would discard a choice still waiting.
+			selectedDrive = DriveCombo.SelectedIndex;
 		}
 
 		private void BackupTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 			backupType = BackupTypeCombo.SelectedIndex;
 			UpdateLabels();
+		}
+
+		/// <summary>
+		/// The shown path joins the chosen drive's root with the destination root.
+		/// The combo index must be valid in SupportedDrives.
+		/// </summary>
+		private void UpdateDestinationPath()
+		{
+			DestinationRootPath.Text = backupController.SupportedDrives[DriveCombo.SelectedIndex].RootPath + destinationRoot;
+		}
+
+		/// <summary>
+		/// Selects the given entry if the combo has it. Returns false and leaves the combo alone
+		/// if it does not.
+		/// </summary>
+		private static bool TrySelect(ComboBox combo, int index)
+		{
+			if (index < 0 || index >= combo.Items.Count)
+				return false;
+
+			combo.SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Settles the choices that could not be shown when the owner made them. Each one is tried
+		/// once more and then forgotten, so it can never override a later selection by the user.
+		/// </summary>
+		private void ApplyPendingSelections()
+		{
+			if (pendingDrive >= 0)
+			{
+				// If the wanted drive is not on offer, report the one the user sees instead.
+				if (!TrySelect(DriveCombo, pendingDrive) && DriveCombo.SelectedIndex >= 0)
+					selectedDrive = DriveCombo.SelectedIndex;
+
+				pendingDrive = -1;
+			}
+
+			if (pendingBackupType >= 0)
+			{
+				TrySelect(BackupTypeCombo, pendingBackupType);
+				pendingBackupType = -1;
+			}
 		}
 
 		private void OKButton_Clicked(object sender, RoutedEventArgs e)
